When the A1700 load profile contains a flag or channel source we don't list, the user only sees the general unknown-flag or invalid-channel label. Two different unlisted flags read exactly the same, as do two unlisted channels in the report's column headers. Nobody can tell which value the meter sent, so nobody knows what needs adding.

Please show the raw number after the label for unlisted flags and for unlisted channels, in both the full and short names. Listed flags and channels must read as they do now, and the unit text should stay as it is.

The flag description walks a list of identifiers and appends one label per entry. Nine identifiers have labels of their own: 0, 1, 2, 3, 5, 6, 256, 512 and 1024. Everything else falls into the default case, which appends ELLoadProfile.UnknownFlagLabel and nothing more. The identifier is in hand at that moment, as lFlagID, and is simply dropped.

The channel names lose information in the same way. Both the full-name and the short-name methods end, after their switch, with a bare return of ELLoadProfile.InvalidChannel. The source number arrives as pSource and is never used again once no case matches it. The short names matter most here, because their comment says they serve as report column headers.

An example makes the flag case concrete. For the list [4, 7] the present code gives the unknown-flag label, a comma and a space, then the same label again. Somebody reading that cannot tell it from [4, 4] or [8, 9]. With the number attached, the same list reads as the label followed by #4, then the label followed by #7, and the two entries are distinct.

For a channel, suppose the meter reports source 99 and the enum has no such member. Today both names come back as the plain invalid-channel label. Afterwards both come back as that label followed by #99. If a second unlisted source sits beside it in the report, the two headers differ, which they cannot do now.

Known values must not move. The list [1, 256] still gives the time-synchronisation label, the comma and space, and the partial-period label. The separator logic sits ahead of the label lookup and I leave it alone, so the order and the joining of entries are the same for every list, including one that mixes listed and unlisted identifiers such as [1, 4].

I prefer a hash sign to brackets for the number. The comment on the unit method says the report shows ImportW as "(kW)", so a bracketed number in a column header would sit right next to a bracketed unit and could be mistaken for one. A comma would be worse in the flag text, where commas already separate entries. A hash followed by the number is short and clashes with neither.

The wording of the labels comes from ELLoadProfile, and I want to keep using it rather than write new text here. Appending the number to the existing label means no new label is needed, and whatever wording UnknownFlagLabel or InvalidChannel carries is still what the user reads first. The label goes into the format as an argument, not as part of the format string, so a brace inside a label would do no harm.

Three places need the same shape of text, so one small helper builds it from a label and a value, with the format held in a constant next to MAX_ITEMS. Repeating the concatenation in each method would work, but the flag text and the channel text could then drift apart over time, and somebody searching a report for a number would have to know two conventions.

For the flags I also separate naming one identifier from joining the list. The switch currently mixes the two by appending to lResult in every case. A private method that returns the label for a single identifier takes the same form as the channel methods: listed cases return at once, and what is left falls through to one final return that carries the number. The loop then only deals with separators. I keep that method private, since nothing outside needs it yet.

The unit method is the one place where I leave the unlisted result alone. It returns the invalid-channel label in place of a unit, and its comment says the report puts a "k" in front of units. The name in the same header already carries the number, so repeating it in the unit would only make the header longer. I say so in its comment, because otherwise the difference between the three channel methods would look like an oversight.

The numbers are printed in decimal. The identifiers from 256 upwards look like bit values and hexadecimal might suit those, but the cases are all written in decimal, and somebody who reads #4 or #2048 on a report should be able to search for precisely that in the switch. A negative value would simply print with its sign; I see no reason to treat it specially.

There is an effect beyond this class. ECSetLoadProfileA1700Vietnam derives from it and overrides the flag description and the set type, so its flag text depends on its own override, while it probably picks up the numbered channel names by inheritance. That is what I would want, as an unlisted source is no easier to identify on that meter. If its flag override falls back on the one here, unlisted flags gain their number there as well.

One thing still has to be checked: whether the shared base class, or anything that reads these names, compares them with ELLoadProfile.InvalidChannel to detect a bad channel. Such a comparison on a name would stop matching, although one on the unit text would still hold. It is also worth looking at how the report sizes its columns, since an unlisted header grows by a space, a hash and the digits.

A test should pin the flag text for [4, 7], for [1, 4] and for [1, 256], so that the number appears only on unlisted entries and the separators stay put. It should ask for the full name, short name and unit of one unlisted source, expecting the number in the first two and the plain label in the third. Identifier 4 deserves its own check, because it falls between listed values and is easy to take for one of them. The expected strings should be built from the ELLoadProfile labels, so that the tests do not depend on their wording.

@@ -3,7 +3,8 @@
  * identifiers to a comma-separated label list and ENChannelsA1700 sources to long names, short
  * names and units. It also supplies the parser, the set type and the data-item limit. The base
  * class calls these overrides while parsing, querying and building its report, so new channels or
- * flags are added here.
+ * flags are added here. A flag or channel that is not listed yet is shown with its raw number, which
+ * is the value to add to the matching switch.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -18,14 +19,21 @@
         /// </summary>
         private const int MAX_ITEMS = 11 * (8 * 4) * 2;
 
+        /// <summary>
+        /// Text for a flag or channel that is not listed here: the general label, then the raw
+        /// number. Brackets are avoided because the report puts the unit in brackets.
+        /// </summary>
+        private const string UNLISTED_VALUE_FORMAT = "{0} #{1}";
+
         public ECSetLoadProfileA1700(ECGroupLoadProfile pGroup) : base(pGroup)
         {
         }
 
         /// <summary>
         /// Null or empty input gives "". Identifier 4 and any value not listed get the unknown-flag
-        /// label. For example, [1, 256] gives the time-sync and partial-period labels joined by ",
-        /// ".
+        /// label followed by the identifier. For example, [1, 256] gives the time-sync and
+        /// partial-period labels joined by ", ", and [4, 7] gives the unknown-flag label twice,
+        /// once with #4 and once with #7.
         /// </summary>
         protected override string GetFlagsDescription(List<int> pFlagIdentifiers)
         {
@@ -39,19 +47,7 @@
                     {
                         lResult += ", ";
                     }
-                    switch (lFlagID)
-                    {
-                        case 0: lResult += ELLoadProfile.TransientResetLabel; break;
-                        case 1: lResult += ELLoadProfile.TimeSynchronisationLabel; break;
-                        case 2: lResult += ELLoadProfile.DataChangeLabel; break;
-                        case 3: lResult += ELLoadProfile.BatteryMonitorLabel; break;
-                        case 5: lResult += ELLoadProfile.ReverseRunLabel; break;
-                        case 6: lResult += ELLoadProfile.PhaseFailureLabel; break;
-                        case 256: lResult += ELLoadProfile.PartialPeriodLabel; break;
-                        case 1024: lResult += ELLoadProfile.ClockChangeEventFlagLabel; break;
-                        case 512: lResult += ELLoadProfile.DLSEventFlagLabel; break;
-                        default: lResult += ELLoadProfile.UnknownFlagLabel; break;
-                    }
+                    lResult += GetFlagLabel(lFlagID);
                 }
             }
 
@@ -59,8 +55,29 @@
         }
 
         /// <summary>
+        /// Label of a single flag; an unlisted identifier gets the unknown-flag label and its
+        /// number.
+        /// </summary>
+        private static string GetFlagLabel(int pFlagID)
+        {
+            switch (pFlagID)
+            {
+                case 0: return ELLoadProfile.TransientResetLabel;
+                case 1: return ELLoadProfile.TimeSynchronisationLabel;
+                case 2: return ELLoadProfile.DataChangeLabel;
+                case 3: return ELLoadProfile.BatteryMonitorLabel;
+                case 5: return ELLoadProfile.ReverseRunLabel;
+                case 6: return ELLoadProfile.PhaseFailureLabel;
+                case 256: return ELLoadProfile.PartialPeriodLabel;
+                case 512: return ELLoadProfile.DLSEventFlagLabel;
+                case 1024: return ELLoadProfile.ClockChangeEventFlagLabel;
+            }
+            return GetUnlistedLabel(ELLoadProfile.UnknownFlagLabel, pFlagID);
+        }
+
+        /// <summary>
         /// Full channel names, used for ChannelSources; an unlisted source gets the invalid-channel
-        /// label.
+        /// label followed by the source number.
         /// </summary>
         protected override string ChannelSourceToString(int pSource)
         {
@@ -81,12 +98,13 @@
                 case ENChannelsA1700.Input3: return ELLoadProfile.Input3;
                 case ENChannelsA1700.Input4: return ELLoadProfile.Input4;
             }
-            return ELLoadProfile.InvalidChannel;
+            return GetUnlistedLabel(ELLoadProfile.InvalidChannel, pSource);
         }
 
         /// <summary>
         /// Same as ChannelSourceToString except the Q and CD channels use their short labels, which
-        /// serve as report column headers.
+        /// serve as report column headers. The number on an unlisted source keeps the headers of
+        /// two such channels apart.
         /// </summary>
         protected override string ChannelSourceToShortString(int pSource)
         {
@@ -107,12 +125,13 @@
                 case ENChannelsA1700.Input3: return ELLoadProfile.Input3;
                 case ENChannelsA1700.Input4: return ELLoadProfile.Input4;
             }
-            return ELLoadProfile.InvalidChannel;
+            return GetUnlistedLabel(ELLoadProfile.InvalidChannel, pSource);
         }
 
         /// <summary>
         /// The report prefixes "k", so ImportW shows as "(kW)". An unlisted source returns the
-        /// invalid-channel label in place of a unit.
+        /// invalid-channel label in place of a unit, without the source number, because the channel
+        /// name already carries it.
         /// </summary>
         protected override string ChannelSourceToUnit(int pSource)
         {
@@ -140,6 +159,15 @@
             return ELLoadProfile.InvalidChannel;
         }
 
+        /// <summary>
+        /// Puts the raw number after a general label, so that different unlisted flags or channels
+        /// can be told apart. The number is decimal, as in the switches above.
+        /// </summary>
+        private static string GetUnlistedLabel(string pLabel, int pValue)
+        {
+            return string.Format(UNLISTED_VALUE_FORMAT, pLabel, pValue);
+        }
+
         protected override ECLoadProfileParser GetLoadProfileParser()
         {
             // A new parser is created on every call.
